The options page wizard always fills the template's namespace from the project file name. In a project whose default namespace differs from its file name, or when the page is added inside a project folder, the generated class lands in a namespace that matches neither the rest of the project nor what Visual Studio gives other new items. Users then have to fix the namespace by hand after every page they add.

The generated page should follow the project's default namespace plus the folders that hold the new item. Automated callers running the wizard silently should also be able to supply the namespace themselves.

Today `Execute` builds the NAMESPACE argument in one line. It strips the extension from `ProjectName` and passes what is left. For a project file "MyPlugIn.csproj" that gives "MyPlugIn" no matter what the project says its default namespace is, and no matter where in the project tree the new item goes. The comment above that line says exactly this. So the weakness is not hidden: the code simply never asks the project for its namespace and never looks at the folder the item is added to.

The information is available through EnvDTE, which the file already uses. A `Project` exposes a `Properties` collection, and both C# and VB projects answer to "DefaultNamespace" there. The item's location is known from `ProjectItems`, the collection the template is added to. Its `Parent` is either the `Project` itself or a `ProjectItem` for a folder. Walking up from that folder through each item's `Collection.Parent` gives the folder chain, innermost first, until the parent is the project.

I split the work into small private helpers next to `Execute`. One reads the default namespace. One turns the folder chain into a dotted suffix. One makes a folder name usable as a namespace part. A small combiner joins the first two. Reading the property is wrapped in a catch that falls back to the current behaviour. A project system may not offer the property, and `Item` then throws rather than returning null. A blank or whitespace-only value also falls back. That way the worst case is exactly today's output.

Folder names need cleaning because a folder can be called "Options Pages" or "2005 Stuff". I replace every character that is not a letter, digit or underscore with an underscore. If the result starts with a digit, I put an underscore in front. Dots are replaced too, so a folder named "My.Folder" becomes "My_Folder" rather than two namespace levels. That differs slightly from what Visual Studio's own templates do, but it can never produce a character that is invalid in an identifier. A folder name that cleans down to nothing is skipped.

For silent mode the doc comment promises that `aCustomParams` holds at least category and page. Adding a third, optional string as a namespace override costs little and helps automated setup: a caller that knows the target namespace no longer has to patch the file afterwards. It is only read when the array is longer than two, and only used if it is a non-blank string. Callers passing two values, such as the setup page that hands over category and page name, get the new derived namespace and nothing else changes for them. The interactive dialog path gets no override; the derived namespace is what a user there expects.

I considered a different approach: keeping the project-name logic and only adding the folder suffix. But the default namespace is the value users set deliberately, and ignoring it is the larger part of the problem. I also considered reading "RootNamespace" separately for VB. In VB projects "DefaultNamespace" maps to the root namespace anyway, so one property name is enough.

Take project file "MyPlugIn.csproj" with default namespace "Acme.Tools.MyPlugIn" and a new item "Options1.cs" in the folder "Options Pages". Under the present lines NAMESPACE is "MyPlugIn" and CLASSNAME is "Options1". Under the new lines NAMESPACE is "Acme.Tools.MyPlugIn.Options_Pages", and CLASSNAME is still "Options1". A second case is an item added at the project root of a project whose default namespace equals its file name, "MyPlugIn". There both old and new give "MyPlugIn", so the common case is untouched. A silent run with parameters "Tools\Plug-ins", "Explorer", "Custom.Ns" yields NAMESPACE "Custom.Ns" regardless of project or folder.

For VB the template probably puts its own `Namespace` block around the class, and the compiler prefixes the root namespace. When the default namespace equals the project name, the result is the same as before, so the VB behaviour for that common setup does not change. With folders, VB will now nest one folder level deeper, which matches what its own item templates produce.

Nothing else in `Execute` changes. The references, the template path, the `AddFromTemplate` call, CATEGORY, PAGENAME and CLASSNAME all stay as they are. The local `projectName` goes away because it is only needed inside the fallback now. The class summary, the `Execute` summary and the example comment are updated so they no longer claim the namespace is the project name.

A test should pin down four things. First, a project mock whose "DefaultNamespace" differs from the file name yields that namespace. Second, a mock whose `Properties` throws or returns a blank value falls back to the file name. Third, an item under nested folders gets the dotted, cleaned suffix in the right order. Fourth, a third silent parameter overrides all of this, while two parameters still work. The existing VB test that checks the category text should keep passing. Its project mock probably does not report a default namespace, which still has to be checked; if it does, only the namespace in the output would differ.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Item wizard that adds an options page class from the OptionsPage template, filling
-	/// namespace, class, category and page name.
+	/// namespace, class, category and page name. The namespace follows the project's default
+	/// namespace and the folders that hold the new item.
 	/// </summary>
 	[ComVisible(true)]
 	[ProgId("DevExpress.CodeRush.Wizards.OptionsPageItemWizard")]
@@ -42,18 +43,22 @@
 		}
 
 		/// <summary>
-		/// In silent mode aCustomParams must hold at least two strings, category then page.
-		/// Otherwise the dialog supplies them, and cancelling returns wizardResultCancel before the
-		/// project is changed.
+		/// In silent mode aCustomParams must hold at least two strings, category then page. An
+		/// optional third string, when not blank, is used as the namespace of the new class.
+		/// Otherwise the dialog supplies category and page, and cancelling returns
+		/// wizardResultCancel before the project is changed.
 		/// </summary>
 		protected override wizardResult Execute( object[] aCustomParams )
 		{
 			string category = string.Empty;
 			string page = string.Empty;
+			string itemNamespace = null;
 			if ( RunSilent)
 			{
 				category = (string)aCustomParams[0];
 				page = (string)aCustomParams[1];
+				if (aCustomParams.Length > 2)
+					itemNamespace = aCustomParams[2] as string;
 			}
 			else
 			{
@@ -84,12 +89,77 @@
 
 			string templatePath = Path.Combine( TemplatePath, "OptionsPage" + CodeFileExtension );
 			ProjectItem projectItem = ProjectItems.AddFromTemplate(templatePath, Path.ChangeExtension(NewItemName, CodeFileExtension ));
-			// Example: project "MyPlugIn" and item "Options1.cs" give NAMESPACE "MyPlugIn" and
-			// CLASSNAME "Options1".
-			string projectName = Path.GetFileNameWithoutExtension(ProjectName);
+			// Example: default namespace "MyPlugIn" and item "Options1.cs" in folder "Options Pages"
+			// give NAMESPACE "MyPlugIn.Options_Pages" and CLASSNAME "Options1".
+			if (itemNamespace == null || itemNamespace.Trim().Length == 0)
+				itemNamespace = GetItemNamespace(project);
 			string className = Path.GetFileNameWithoutExtension(NewItemName);
-			ReplaceArguments(projectItem, new TemplateArgument("NAMESPACE", projectName), new TemplateArgument("CLASSNAME", className ), new TemplateArgument("CATEGORY", category ), new TemplateArgument("PAGENAME", page ));
+			ReplaceArguments(projectItem, new TemplateArgument("NAMESPACE", itemNamespace), new TemplateArgument("CLASSNAME", className ), new TemplateArgument("CATEGORY", category ), new TemplateArgument("PAGENAME", page ));
 			return wizardResult.wizardResultSuccess;
+		}
+
+		/// <summary>
+		/// Returns the project's default namespace followed by the names of the folders that
+		/// hold the new item.
+		/// </summary>
+		private string GetItemNamespace( Project aProject )
+		{
+			string result = GetDefaultNamespace(aProject);
+			string folders = GetFolderNamespace(ProjectItems);
+			if (folders.Length == 0)
+				return result;
+			if (result.Length == 0)
+				return folders;
+			return result + "." + folders;
+		}
+
+		/// <summary>
+		/// Reads the project's DefaultNamespace property, falling back to the project file name.
+		/// </summary>
+		private string GetDefaultNamespace( Project aProject )
+		{
+			string result = null;
+			try
+			{
+				if (aProject != null && aProject.Properties != null)
+					result = aProject.Properties.Item("DefaultNamespace").Value as string;
+			}
+			catch (Exception)
+			{
+				result = null;
+			}
+			if (result == null || result.Trim().Length == 0)
+				result = Path.GetFileNameWithoutExtension(ProjectName);
+			return result.Trim();
+		}
+
+		private static string GetFolderNamespace( ProjectItems aItems )
+		{
+			string result = string.Empty;
+			ProjectItem folder = aItems == null ? null : aItems.Parent as ProjectItem;
+			while (folder != null)
+			{
+				string part = ToIdentifier(folder.Name);
+				if (part.Length > 0)
+					result = result.Length == 0 ? part : part + "." + result;
+				ProjectItems collection = folder.Collection;
+				folder = collection == null ? null : collection.Parent as ProjectItem;
+			}
+			return result;
+		}
+
+		private static string ToIdentifier( string aName )
+		{
+			if (aName == null)
+				return string.Empty;
+			char[] chars = aName.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+				if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '_')
+					chars[i] = '_';
+			string result = new string(chars);
+			if (result.Length > 0 && char.IsDigit(result[0]))
+				result = "_" + result;
+			return result;
 		}
 	}
 }
